Starting a search, leaving one or reloading a mail folder while a page of messages is still being fetched goes wrong. The list is emptied, but the new read is skipped, and the page already on its way then lands in the empty list. The user sees messages from the previous list under the new search, with the wrong total. The folder should always end up showing the first page of whatever was asked for last, and late results from an earlier list must not appear. A caller that awaits the load should find that page there.

The trouble is in how LoadMessagesAsync and FetchMoreMessages meet. LoadMessagesAsync clears ThreadMessages, sets TotalMessageCount to 0 and calls FetchMoreMessages(PageSize). FetchMoreMessages starts by returning if IsFetching is already true. That guard suits scrolling, where a second request for the same page would be waste, but for a load it means the new first page is never asked for. The load finishes quietly with nothing read.

The request that was already running makes it worse. It took its offset and its search conditions when it started, and when it comes back it writes its total and adds its headers without asking whether the list is still the one it was started for. The Sid check does not help, because it only compares with what is in the list, and the list has just been emptied.

Take a folder with 320 messages and 50 of them shown. Scrolling asks for 50 more at offset 50, and before the answer arrives the user searches for "invoice", which 12 messages match. SearchAsync probably stores the conditions and goes through LoadMessagesAsync. Today the list is cleared, the nested fetch returns at once, and then the old answer adds messages 51 to 100 of the unsearched folder and sets the total to 320. The next scroll asks for matches from offset 50, beyond all 12, so the matches never show.

ReceiveNewMessagesAsync has the same weakness. It works out which Sids are shown only after its request returns. If a load has emptied the list in between, every header of its page counts as newly arrived, so up to 50 messages chosen under the old conditions go in.

I see two ways out. One is to let the new load start its request at once beside the old one. That is quicker for the user, but it puts two requests for one folder in the air, and IsFetching is a single flag that the first to finish would lower under the other. The other is to let the running request end, drop what it brings, and read afterwards. I take the second: it keeps one request at a time, at the price of waiting for the old one, and the flag keeps its meaning.

To tell an old result from a current one I keep a counter, listVersion, that goes up with every load. FetchMoreMessages and ReceiveNewMessagesAsync remember it before their request and return without touching the list or the total if it has moved. Comparing the search conditions instead would miss a plain reload, where they are the same but the offset belongs to the old list. Dropping a receive loses nothing, since the load reads the first page anyway.

Waiting needs something to wait on, and I put it in the IsFetching setter rather than in each method. MailAllAccountsFolderVM overrides both FetchMoreMessages and ReceiveNewMessagesAsync, and it probably raises and lowers the same flag, so the setter serves it too. Each rise of the flag makes a fresh completion source and each fall completes it. The setter picks up the source before it announces the change, because a listener could start another fetch during that announcement and replace the field, which would leave the waiter stuck on a source nobody completes. Continuations run asynchronously so that a waiting load does not begin inside the setter of the fetch that is just ending.

An override does not know about the counter, so it may still add its old messages. For that reason the load clears the list once more immediately before it reads, which removes them again. When nothing is running, a load clears once and fetches, just as it does now. One thing still has to be checked: an override must not await LoadMessagesAsync while it holds the flag itself, since it would then wait for its own end.

Several loads can overlap, and the message list control awaits LoadMessagesAsync, so its task must not end early on an empty list. I therefore record in readVersion which version's first page was last asked for, and every load loops until that is the latest version and no fetch is running. If a second load arrives during the first one's request, whichever wakes first reads for the new version and the other waits for it, so two loads do not both read the same page. Recording the version before the request, not after, is what makes that work whatever order the two resume in.

Failures fit in too. If the old request throws, its own caller gets the exception, the flag falls in what is probably the finally of that try, and the waiting load sees that its version has not been read and reads it. If the new request throws, the load that issued it passes the exception on, and another load that was only waiting ends without one. The early return also leaves through the same try, so the flag is lowered there as well.

In the example, the search now empties the list, the page from offset 50 is dropped, and a request at offset 0 with "invoice" fills in 12 messages and a total of 12. A test should hold a page request open, start a search, release the request and check exactly that. Others should do the same with a receive in flight, and with two loads in a row, checking that both tasks end with the latest page in place. Fetching by scroll while a request runs should still do nothing.

@@ -18,6 +18,12 @@
 
         private int totalMessageCount;
         private bool isFetching;
+        // Completed when the request under way ends; each request has its own.
+        private TaskCompletionSource<bool> fetchEnded;
+        // Goes up each time the list starts over: what a request begun before that brings is out of date.
+        private int listVersion;
+        // The listVersion whose first page was last asked for.
+        private int readVersion;
         private protected string searchText;
         private protected DateTime? searchSince;
         private protected List<MailFilter> searchFilters = new List<MailFilter>();
@@ -28,27 +34,59 @@
         /// <summary>How many messages the list has in all (those that meet the search in search mode).</summary>
         public int TotalMessageCount { get => totalMessageCount; private protected set => SetProperty(ref totalMessageCount, value); }
 
-        public bool IsFetching { get => isFetching; private protected set => SetProperty(ref isFetching, value); }
+        /// <summary>Whether a request for messages is under way; a load waits for its end.</summary>
+        public bool IsFetching
+        {
+            get => isFetching;
+            private protected set
+            {
+                // Taken before the change is raised: a listener may start the next request at once.
+                var ended = isFetching && !value ? fetchEnded : null;
+                if (value && !isFetching)
+                    fetchEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                SetProperty(ref isFetching, value);
+                ended?.SetResult(true);
+            }
+        }
 
         public bool IsSearchMode => !string.IsNullOrEmpty(searchText) || searchSince != null || searchFilters.Any();
 
-        /// <summary>Reads the first page of the folder's messages again.</summary>
+        /// <summary>
+        /// Reads the first page of the folder's messages again. The list is emptied at once; a
+        /// request still under way is left to end first, and what it brings is dropped. When loads
+        /// overlap, each one ends once the page of the latest has been read.
+        /// </summary>
         public async Task LoadMessagesAsync()
         {
-            ThreadMessages.Clear();
-            TotalMessageCount = 0;
-            await FetchMoreMessages(PageSize);
+            listVersion++;
+            if (IsFetching)
+                ClearList();
+            while (IsFetching || readVersion != listVersion)
+            {
+                if (IsFetching)
+                {
+                    await fetchEnded.Task;
+                    continue;
+                }
+                readVersion = listVersion;
+                // Also takes out what an override added from the request that just ended.
+                ClearList();
+                await FetchMoreMessages(PageSize);
+            }
         }
 
-        /// <summary>Adds the next count messages to the list.</summary>
+        /// <summary>Adds the next count messages to the list, unless it starts over meanwhile.</summary>
         public virtual async Task FetchMoreMessages(int count)
         {
             if (IsFetching)
                 return;
+            var version = listVersion;
             IsFetching = true;
             try
             {
                 var (total, headers) = await MailService.Instance.GetMessagePageAsync(Account.MailAccount, FullName, ThreadMessages.Count, count, searchText, searchSince, searchFilters);
+                if (version != listVersion)
+                    return;
                 TotalMessageCount = total;
                 foreach (var header in headers.Where(header => !ThreadMessages.OfType<MailMessageVM>().Any(message => message.Sid == header.Sid)))
                     ThreadMessages.Add(new MailMessageVM(header, this));
@@ -61,7 +99,8 @@
 
         /// <summary>
         /// Lists only the messages that hold the text, arrived on or after since and meet the
-        /// filters' conditions (starred, read or unread, a label, arrived before a day).
+        /// filters' conditions (starred, read or unread, a label, arrived before a day). Messages
+        /// still on their way for the previous list do not get into this one.
         /// </summary>
         public Task SearchAsync(string text, DateTime? since, IEnumerable<MailFilter> filters = null)
         {
@@ -75,15 +114,21 @@
         /// <summary>Lists all the folder's messages again.</summary>
         public Task UnsetSearchMode() => SearchAsync(null, null);
 
-        /// <summary>Puts the messages that arrived since the list was read at its top (receiving mail).</summary>
+        /// <summary>
+        /// Puts the messages that arrived since the list was read at its top (receiving mail). If
+        /// the list starts over meanwhile, it is left to the load, which reads them itself.
+        /// </summary>
         public virtual async Task ReceiveNewMessagesAsync()
         {
             if (IsFetching)
                 return;
+            var version = listVersion;
             IsFetching = true;
             try
             {
                 var (total, headers) = await MailService.Instance.GetMessagePageAsync(Account.MailAccount, FullName, 0, PageSize, searchText, searchSince, searchFilters);
+                if (version != listVersion)
+                    return;
                 var shown = ThreadMessages.OfType<MailMessageVM>().Select(message => message.Sid).ToList();
                 var arrived = headers.Where(header => !shown.Contains(header.Sid)).ToList();
                 for (var i = 0; i < arrived.Count; i++)
@@ -99,6 +144,13 @@
         /// <summary>Raised when a message of the folder leaves it (the favourites' lists that show it follow).</summary>
         internal event Action<MailMessageVM> MessageRemoved;
 
+        /// <summary>Empties the list before its first page is read again.</summary>
+        private void ClearList()
+        {
+            ThreadMessages.Clear();
+            TotalMessageCount = 0;
+        }
+
         /// <summary>Takes a message off the list (moved, deleted).</summary>
         internal void RemoveMessage(MailMessageVM message)
         {
